The chunked NTRIP decoder only copes with small, well-formed chunks. A chunk larger than about 16 KB can never be delivered. Once more than 16384 unread bytes pile up, the buffered data is dropped but the expected size is kept, so the bytes that follow are taken as payload. The zero-size last chunk raises an empty RTCM event. A payload that is not followed by CRLF goes unnoticed. A header such as FFFFFFFF parses as a negative size and makes the reader fail.

The decoder should follow the chunked framing properly. It should deliver large chunks, stop cleanly at the last chunk, and get back in step after framing errors.

Today ParseRtcmFromChunks handles the whole chunked transfer coding with one nullable field, _nextBlockSize, and an if/else chain. If no size is known, it looks for a CRLF-terminated header and parses it as hex. If a size is known, it calls TryReadExact for size plus two bytes, raises the first size bytes as RTCM data and clears the size. If neither works, it either drops everything because more than MaxBufferSize bytes are unread, drops the rest because the pipe is complete, or rewinds and waits for more data.

The buffer limit is the first real problem. The reader loop consumes only up to the last parsed position, so an incomplete chunk stays in the pipe and Remaining keeps growing. Take a caster that sends a 20000-byte chunk, header "4E20". Once the reader sees more than 16384 but fewer than 20002 unread bytes, the MaxBufferSize branch advances past all of them. The comment there says outright that the known chunk size is kept. So the next 20002 bytes to arrive, which are the tail of the chunk followed by the next header and payload, get cut out as if they were this chunk's payload. The framing is lost and garbage goes to the receiver. A chunk of that size can never be delivered whole.

The second problem is the last chunk. The header "0" sets the size to 0. The next pass then reads exactly two bytes, the CRLF, slices zero bytes and raises RtcmDataAvailable with an empty array. Anything in the trailer section would be read as chunk headers.

Third, nothing checks that the two bytes after a payload really are CRLF. If a header was misread, the parser stays out of step without a trace. Fourth, int.TryParse with NumberStyles.AllowHexSpecifier accepts "FFFFFFFF" and yields -1. A header like that sets _nextBlockSize to -1, TryReadExact reads one byte, and Slice(0, -1) throws. That ends the whole reader loop through the catch in ProcessChunkedNtripDataFromPipe, and no corrections flow after it.

Tuning the existing chain will not cover all of this. The lines already describe distinct phases: a size line, payload, payload terminator, and the end of the body. I want to make those phases explicit with a small private enum held in a _state field, plus a _remainingChunkBytes counter that replaces _nextBlockSize. The loop dispatches on the state to one step method per phase. Each step either makes progress or returns false with the reader untouched. The shared fallback stays as it is and only runs when a step cannot complete. That is the existing MaxBufferSize drop, the drop on completion and the wait. Because the steps rewind themselves, the passStart bookkeeping and the Rewind call in the wait branch go away. The loop header and the isComplete branch stay the same.

For payloads, a chunk that fits within MaxBufferSize is still raised in one piece once all its bytes are there. So chunks of 16384 bytes or fewer get exactly the same events as today. A bigger chunk is raised in pieces of MaxBufferSize bytes as soon as that many are buffered, and the counter goes down by the piece size. In the 20000-byte example, the first event carries 16384 bytes. A second event of 3616 bytes follows once they arrive, and then the CRLF is checked. The pipe never has to hold more than about 16 KB of payload. The MaxBufferSize drop can then only happen while a header or trailer line has no CRLF yet, and the state is ChunkSize or Trailer, so no stale size survives it. I need to rewrite the comment there to say this. Splitting large chunks is fine for the consumer. Chunk boundaries on an NTRIP stream do not match RTCM message boundaries anyway, and the event already carries arbitrary payload bytes. The other option was to raise the limit, but that only moves the cliff.

Once the counter reaches zero, the state becomes ChunkDataEnd. That step needs two bytes and uses IsNext with a static CrLf array, advancing past a match. On a mismatch it logs a warning and goes back to ChunkSize without consuming anything. The header search then resynchronises on the next CRLF, the same recovery a failed size parse already relies on. Either way the state changes, so the loop cannot spin.

Header parsing keeps its behaviour: semicolon extensions are trimmed only when the semicolon is past index 0, the hex parse uses the invariant culture, and a failed parse is logged and leaves the parser searching. One condition is new: the parsed size must not be negative. "FFFFFFFF" and "80000000" then count as failed parses and no longer kill the loop. A size of 0 moves to Trailer, where lines are read and ignored until an empty line, and then to Done. In Done every byte is discarded with a debug message, because nothing belongs after the last chunk. So "0\r\n\r\n" no longer raises an empty event. This is the one change a subscriber can see besides large chunks arriving in pieces.

Line reading is shared by the header and trailer steps, so I want a static helper. It calls TryReadTo on '\r' into a ReadOnlySequence, which avoids span lifetime issues, and then expects '\n'. If the byte after a CR is not LF, it rewinds that one byte and keeps searching. That way "\r\r\n" still finds its terminator, where the current code swallows the second CR. If no CRLF turns up, it rewinds to where it started and reports failure. A CR at the very end of the buffer therefore stays unconsumed, as the current code does through its rewind.

The wait branch logs _nextBlockSize, so its message has to change to report the state and remaining chunk bytes. The debug text is internal, so that is harmless. The class summary should mention the last chunk and piecewise delivery. The field doc comment for _nextBlockSize goes with the field.

A few edge cases need thought. Cancellation still ends the loop at the top as before. When the pipe completes in the middle of a chunk, the partial payload is discarded, as today, because the isComplete branch drops the rest. A chunk of exactly 16384 bytes whose payload is all buffered goes down the whole-chunk path, since Remaining is at least _remainingChunkBytes. If only part of it is buffered, Remaining is below MaxBufferSize and the step waits. The counter is compared against Remaining, which is a long, so there is no overflow. The parser state lives only in the background reader, so there is no new concurrency. Dispose and ProcessNtripData are untouched. Writes after the last chunk still go into the pipe and are simply discarded.

A test should pin down several things. "1A\r\n" with 26 bytes and CRLF gives one 26-byte event, and the bytes split across writes give the same. A 20000-byte chunk fed in 4000-byte writes gives events of 16384 and 3616 bytes, and the following small chunk still parses. "0\r\n\r\n" raises nothing, and bytes written after it raise nothing. A payload followed by "XX" instead of CRLF, then two valid chunks, delivers the second valid chunk. A header "FFFFFFFF\r\n" followed by a valid chunk delivers that chunk, and the reader loop keeps running.

@@ -13,7 +13,9 @@
 
   /// <summary>
   /// Splits an NTRIP correction stream into RTCM payloads. In chunked mode a background reader
-  /// decodes HTTP chunk framing from a pipe; otherwise each received buffer is raised unchanged.
+  /// decodes HTTP chunk framing from a pipe, raising each chunk's payload (chunks larger than the
+  /// buffer limit in pieces) and stopping at the zero-size last chunk; otherwise each received
+  /// buffer is raised unchanged.
   /// </summary>
   internal class NtripStreamParser : IDisposable
   {
@@ -24,11 +26,16 @@
     private readonly Pipe _pipe;
     private readonly bool _useChunkedEncoding;
     private readonly CancellationTokenSource _pipeCancellationTokenSource;
-    /// <summary>
-    /// Holds the size of the chunk being waited for; null means the parser is still looking for a
+    private static readonly byte[] CrLf = { (byte)'\r', (byte)'\n' };
+    /// <summary>
+    /// Where the parser stands in the chunked transfer coding; it starts out looking for a
     /// chunk-size header line.
     /// </summary>
-    private int? _nextBlockSize;
+    private ChunkParserState _state = ChunkParserState.ChunkSize;
+    /// <summary>
+    /// Payload bytes of the current chunk that have not been raised yet.
+    /// </summary>
+    private int _remainingChunkBytes;
 
     public NtripStreamParser(bool useChunkedEncoding, ILogger logger)
     {
@@ -84,56 +91,43 @@
       // Continue parsing until we cannot parse more
       while (!readSequence.End && !cancellationToken.IsCancellationRequested)
       {
-        var passStart = readSequence.Consumed;
-        // Not currently at beginning of a chunk. Try to see if at the end of the chunk header by looking for the CRLF (\r\n)
-        if (!_nextBlockSize.HasValue && readSequence.TryReadTo(out ReadOnlySpan<byte> match, (byte)'\r') && readSequence.TryRead(out var nextByte))
-        {
-          if (nextByte == '\n')
-          {
-            // If size is terminated by a semicolon, it's an extension. Trim it
-            var semiColonPosition = match.IndexOf((byte)';');
-            // A semicolon at index 0 leaves the span intact, so the parse below fails and the size
-            // stays unknown.
-            if (semiColonPosition > 0)
-            {
-              match = match.Slice(0, semiColonPosition);
-            }
-
-            // Parse the number in hexadecimal
-            var blockSize = match.ToArray();
-            // Example: header "1A" parses as 26, and the payload read then needs 28 bytes
-            // including the trailing CRLF. The zero-size final chunk sets size 0 and reads just
-            // its CRLF.
-            if (int.TryParse(Encoding.UTF8.GetString(blockSize), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsedBlockSize))
-            {
-              _nextBlockSize = parsedBlockSize;
-              _logger.Debug("Next block size is " + _nextBlockSize);
-            }
-            else
-            {
-              // On a failed parse the size stays null, so the next loop pass searches for the
-              // following CRLF.
-              _logger.Debug("Failed to parse block size. " + BitConverter.ToString(match.ToArray()));
-            }
-          }
-        }
-        // We have a known message size, now we need to check if we can pull the complete RTCM message
-        // Payload + expected \r\n
-        else if (_nextBlockSize.HasValue && readSequence.TryReadExact(_nextBlockSize.Value + 2, out var payload))
-        {
-          // We need to remove the CRLF from the payload
-          var rtcmData = payload.Slice(0, _nextBlockSize.Value).ToArray();
-          _logger.Debug("RTCM: " + BitConverter.ToString(rtcmData));
-          RtcmDataAvailable?.Invoke(this, new RtcmDataAvailableEventArgs(rtcmData));
-
-          _nextBlockSize = null;
-        }
-        else if (readSequence.Remaining > MaxBufferSize)
+        bool progressed;
+        switch (_state)
+        {
+          case ChunkParserState.ChunkSize:
+            progressed = TryParseChunkSize(ref readSequence);
+            break;
+          case ChunkParserState.ChunkData:
+            progressed = TryReadChunkData(ref readSequence);
+            break;
+          case ChunkParserState.ChunkDataEnd:
+            progressed = TryReadChunkDataEnd(ref readSequence);
+            break;
+          case ChunkParserState.Trailer:
+            progressed = TryReadTrailerLine(ref readSequence);
+            break;
+          default:
+            // Nothing belongs after the last chunk and its trailer; discard whatever still arrives
+            _logger.Debug("Discarding " + readSequence.Remaining + " bytes after the last NTRIP chunk");
+            readSequence.Advance(readSequence.Remaining);
+            progressed = true;
+            break;
+        }
+
+        // Each step leaves the reader where it was when it cannot complete, so the checks below
+        // see all unread bytes
+        if (progressed)
+        {
+          continue;
+        }
+
+        if (readSequence.Remaining > MaxBufferSize)
         {
           // Eat everything in buffer
           _logger.Warn("Maximum buffer reached for NTRIP chunk parsing");
-          // Past 16384 unread bytes without a complete chunk, everything is dropped so the pipe
-          // cannot grow without bound; any partially known chunk size is kept.
+          // Only a header or trailer line can get here, because chunk payloads are raised in pieces
+          // once 16384 bytes are buffered; past 16384 unread bytes without a CRLF everything is
+          // dropped so the pipe cannot grow without bound.
           readSequence.Advance(readSequence.Remaining);
         }
         else if (isComplete)
@@ -143,17 +137,146 @@
         }
         else
         {
-          // Prevent an infinite loop when we have an invalid message
-          _logger.Debug($"Did not fall into any if statement. _nextBlockSize={_nextBlockSize}. Sequence.Remaining={readSequence.Remaining}");
-          // Not enough data yet; the unread bytes, with a chunk-size header whose line feed has not
-          // come, stay unconsumed until the pipe delivers more.
-          readSequence.Rewind(readSequence.Consumed - passStart);
+          // Not enough data yet; the unread bytes, such as a chunk-size header whose line feed has
+          // not come or a partial chunk payload, stay unconsumed until the pipe delivers more.
+          _logger.Debug($"Waiting for more data. State={_state}. RemainingChunkBytes={_remainingChunkBytes}. Sequence.Remaining={readSequence.Remaining}");
           break;
         }
       }
 
       // This is how much we read and the following operations will start at this position
       return readSequence.Position;
+    }
+
+    /// <summary>
+    /// Reads a chunk-size header line. Returns false, leaving the reader unchanged, when no complete
+    /// line is buffered yet.
+    /// </summary>
+    private bool TryParseChunkSize(ref SequenceReader<byte> reader)
+    {
+      if (!TryReadLine(ref reader, out var line))
+      {
+        return false;
+      }
+
+      // If size is terminated by a semicolon, it's an extension. Trim it
+      var blockSize = line.ToArray();
+      var semiColonPosition = Array.IndexOf(blockSize, (byte)';');
+      // A semicolon at index 0 leaves the header intact, so the parse below fails and the size
+      // stays unknown.
+      if (semiColonPosition > 0)
+      {
+        Array.Resize(ref blockSize, semiColonPosition);
+      }
+
+      // Parse the number in hexadecimal. Example: header "1A" parses as 26 payload bytes, followed
+      // by a CRLF that is checked separately. A header such as "FFFFFFFF" parses as a negative
+      // number and is rejected.
+      if (int.TryParse(Encoding.UTF8.GetString(blockSize), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsedBlockSize) && parsedBlockSize >= 0)
+      {
+        _logger.Debug("Next block size is " + parsedBlockSize);
+        if (parsedBlockSize == 0)
+        {
+          // The zero-size last chunk carries no RTCM data; only trailer lines may follow it
+          _state = ChunkParserState.Trailer;
+        }
+        else
+        {
+          _remainingChunkBytes = parsedBlockSize;
+          _state = ChunkParserState.ChunkData;
+        }
+      }
+      else
+      {
+        // On a failed parse the state stays unchanged, so the next loop pass searches for the
+        // following CRLF.
+        _logger.Debug("Failed to parse block size. " + BitConverter.ToString(blockSize));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Raises payload bytes of the current chunk. A chunk that fits within MaxBufferSize is raised
+    /// in one piece once complete; a larger chunk is raised in pieces of MaxBufferSize bytes as they
+    /// arrive so the pipe never has to hold it whole.
+    /// </summary>
+    private bool TryReadChunkData(ref SequenceReader<byte> reader)
+    {
+      int pieceSize;
+      if (reader.Remaining >= _remainingChunkBytes)
+      {
+        pieceSize = _remainingChunkBytes;
+      }
+      else if (reader.Remaining >= MaxBufferSize)
+      {
+        pieceSize = MaxBufferSize;
+      }
+      else
+      {
+        return false;
+      }
+
+      if (!reader.TryReadExact(pieceSize, out var payload))
+      {
+        return false;
+      }
+
+      var rtcmData = payload.ToArray();
+      _logger.Debug("RTCM: " + BitConverter.ToString(rtcmData));
+      RtcmDataAvailable?.Invoke(this, new RtcmDataAvailableEventArgs(rtcmData));
+
+      _remainingChunkBytes -= pieceSize;
+      if (_remainingChunkBytes == 0)
+      {
+        _state = ChunkParserState.ChunkDataEnd;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the CRLF that must follow every chunk payload.
+    /// </summary>
+    private bool TryReadChunkDataEnd(ref SequenceReader<byte> reader)
+    {
+      if (reader.Remaining < CrLf.Length)
+      {
+        return false;
+      }
+
+      if (!reader.IsNext(CrLf, advancePast: true))
+      {
+        // The framing is lost; the bytes are left for the chunk-size search, which resynchronises
+        // on the next CRLF
+        _logger.Warn("NTRIP chunk payload is not terminated by CRLF");
+      }
+
+      _state = ChunkParserState.ChunkSize;
+      return true;
+    }
+
+    /// <summary>
+    /// Skips trailer lines after the last chunk until the empty line that ends the body.
+    /// </summary>
+    private bool TryReadTrailerLine(ref SequenceReader<byte> reader)
+    {
+      if (!TryReadLine(ref reader, out var line))
+      {
+        return false;
+      }
+
+      if (line.IsEmpty)
+      {
+        _logger.Debug("Last NTRIP chunk received");
+        _state = ChunkParserState.Done;
+      }
+      else
+      {
+        _logger.Debug("Ignoring NTRIP chunk trailer " + Encoding.UTF8.GetString(line.ToArray()));
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -217,5 +340,50 @@
         RtcmDataAvailable?.Invoke(this, new RtcmDataAvailableEventArgs(data));
       }
     }
+
+    /// <summary>
+    /// Reads up to and past the next CRLF. A CR not followed by LF is skipped as part of the line.
+    /// Returns false, leaving the reader unchanged, when no CRLF is buffered yet.
+    /// </summary>
+    private static bool TryReadLine(ref SequenceReader<byte> reader, out ReadOnlySequence<byte> line)
+    {
+      var start = reader.Consumed;
+      while (reader.TryReadTo(out line, (byte)'\r'))
+      {
+        if (!reader.TryRead(out var nextByte))
+        {
+          break;
+        }
+
+        if (nextByte == '\n')
+        {
+          return true;
+        }
+
+        // Look at the byte after the lone CR again, it may start the real line ending
+        reader.Rewind(1);
+      }
+
+      reader.Rewind(reader.Consumed - start);
+      line = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Where the parser stands in the chunked transfer coding.
+    /// </summary>
+    private enum ChunkParserState
+    {
+      /// <summary>Looking for a chunk-size header line.</summary>
+      ChunkSize,
+      /// <summary>Reading the payload of a chunk.</summary>
+      ChunkData,
+      /// <summary>Expecting the CRLF that ends a chunk payload.</summary>
+      ChunkDataEnd,
+      /// <summary>Reading trailer lines after the zero-size last chunk.</summary>
+      Trailer,
+      /// <summary>The last chunk and its trailer have been read.</summary>
+      Done
+    }
   }
 }
